The scheduler can apply requests in the wrong order. Object (de)activation is spread over frames. If an object's activation is still waiting in the backlog when it is asked to deactivate, the deactivation runs first and the late activation then leaves the object active. In the same pass, a deactivate followed by an activate always ends inactive, and a disable always beats an enable. Queuing the same object twice also wastes chunk slots. For every object, behaviour and renderer, the most recent request should be the one that takes effect, however the work is spread over frames.

Today the scheduler keeps six plain lists. Activate and Deactivate queue a transform's game object, and in recursive mode its children depth first before it. Enable and Disable queue behaviours. EnableRenderers and DisableRenderers queue renderers. Update applies at most MAX_ACTIVATE_CHUNK activations and then at most MAX_ACTIVATE_CHUNK deactivations, each from the front of its list. After each of those it also empties the matching behaviour and renderer lists completely. Nothing links a request to the opposite request for the same target, and nothing stops the same target being queued twice.

That has three effects. The first is ordering across frames. Say 45 game objects are waiting for activation and object A sits at position 30. Then A is deactivated non-recursively. Under the present lines, the first Update activates positions 0 to 19 and deactivates A, which is still inactive, so nothing happens. The second Update activates positions 20 to 39, A among them, and A ends active even though the last thing asked of it was to go inactive. Active and ActiveQueued pair Activate with Deactivate on their own transforms from timed enter and exit, so a short-lived node under a large backlog can be left switched on.

The second effect is ordering within one pass. The header comment states that activations run before deactivations, so an object both activated and deactivated in the same pass ends inactive. That is only right when the deactivation came last. Deactivate(B) followed by Activate(B) before the next Update also ends inactive. Enable and Disable on the same behaviour always end disabled, and the renderer lists behave the same way. The outcome depends on which list is processed last, not on which request was made last.

The third effect is waste. Activating a root twice before its backlog drains queues every object in the subtree twice. Each duplicate takes one of the MAX_ACTIVATE_CHUNK slots, so other objects are delayed for nothing.

The rule I want is simple to state. At any moment a target is pending in at most one direction and at most once, and a new request replaces an opposite one that has not yet been applied. I add one HashSet next to each list to record what is currently queued in it. Every queuing site goes through one small generic helper, Request. It takes the item, its own list and set, and the opposite list and set. If the opposite set holds the item, the helper removes it from that set and from that list. It then adds the item to its own list only if its own set did not already hold it. List.Remove is linear, but it only runs when the set says there really is a conflict, so the common path stays constant time.

One alternative the code suggests is a single queue of game objects with a desired state per object. That would merge the two chunk budgets into one and lose the documented split between activations and deactivations in each Update. Another is to check for conflicts inside Update. That is too late, because by then the withdrawn request may already have been applied in an earlier frame. Keeping the six lists and resolving conflicts when a request is made changes the least.

Update has to keep each set in step with its list. A second generic helper, Take, moves up to a given number of items from the front of a queue into a reusable buffer, in queue order. It removes those items from the set and then from the queue with RemoveRange, as the present code already does. Update then works through the buffer. Behaviours and renderers pass int.MaxValue, so their queues are still emptied on every Update, and the existing comment stays true.

Taking the items out before applying them matters now, where it did not before. SetActive and enabled can run callbacks that make new requests. Before, a new request could only append to a list, which never disturbed the index loop. Now a request can also withdraw an entry from the list being walked, which would shift the indices under the loop. With the batch already moved into a buffer and forgotten by the sets, a request made during application is a fresh request and cannot disturb the current walk. That needs three static buffers, one each for game objects, behaviours and renderers. They are reused, so Update allocates nothing per frame. The game object buffer serves both the activation pass and the deactivation pass, and Take clears it first each time.

Recursive requests keep their depth-first, children-before-parent order, because Request only decides whether an item is appended or whether an opposite entry is dropped. If the root and its children are already queued for activation, a second Activate leaves them in their original places. An odd case remains: a child is withdrawn by its own Deactivate and the root is then activated again. The child is re-queued after the root, which is still queued earlier, so the root may turn on a chunk before that child. The child is inactive by its own flag until then, so nothing wrong is shown.

DisableRenderers still collects renderers without the include-inactive flag, and I keep that as the file documents it. It therefore withdraws pending enables only for the renderers it actually requests. A renderer under an inactive child that EnableRenderers queued stays queued unless something disables it directly. That is consistent with "the last request for this renderer wins", and no caller has to change.

Several comments need updating. The header's claim about the same pass must change to say that the latest request wins. The old comment about removing the processed front moves into Take. The MAX_ACTIVATE_CHUNK example also changes: it should say that 45 distinct queued objects go out as 20, 20 and 5, since duplicates now collapse.

The Deactivate-then-Activate example shows the new rule. Under the present lines, B ends inactive after one Update. Under the new lines, Activate withdraws B from the deactivate list and B ends active. The 45-object backlog example now ends with A inactive after the first Update and no longer reactivated after that. Activating the same root of 10 objects twice queues 20 entries today and 10 under the new lines.

A test should check each of these cases. A 45-item backlog with a late deactivation of position 30 must end inactive after three Updates. Deactivate then Activate in one pass must end active, and Activate then Deactivate must end inactive. Enable then Disable, and Disable then Enable, must each leave the behaviour in the last requested state. A double recursive Activate must take exactly one chunk per 20 distinct objects. A callback that calls Deactivate on a later item of the batch being activated must neither skip nor repeat items. Every public signature stays as it is, so the existing calls from the timed nodes and from the music shot timer compile unchanged.

@@ -2,9 +2,10 @@
  * Queues activation, deactivation and enable or disable requests from timed nodes and carries them
  * out in Update. Object activation and deactivation are spread over frames, at most
  * MAX_ACTIVATE_CHUNK of each per Update, while behaviour and renderer requests are applied all at
- * once. Within one Update, activations run before deactivations, so an object both activated and
- * deactivated in the same pass ends inactive. Being a static class, it gets no Unity callbacks, so
- * Update must be called by its owner once per frame.
+ * once. A target is queued at most once, and a request withdraws any opposite request for the same
+ * target that is still waiting, so the most recent request wins even when the backlog spans several
+ * frames. Being a static class, it gets no Unity callbacks, so Update must be called by its owner
+ * once per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +21,74 @@
 	static List<Renderer> enableRenderers = new List<Renderer> ();
 	static List<Renderer> disableRenderers = new List<Renderer> ();
 	
+	// What each list above currently holds, for constant time duplicate and conflict checks.
+	static HashSet<GameObject> activateQueued = new HashSet<GameObject> ();
+	static HashSet<GameObject> deactivateQueued = new HashSet<GameObject> ();
+	
+	static HashSet<Behaviour> enableQueued = new HashSet<Behaviour> ();
+	static HashSet<Behaviour> disableQueued = new HashSet<Behaviour> ();
+	
+	static HashSet<Renderer> enableRenderersQueued = new HashSet<Renderer> ();
+	static HashSet<Renderer> disableRenderersQueued = new HashSet<Renderer> ();
+	
+	// Reused by Update to hold the batch being applied.
+	static List<GameObject> objectBuffer = new List<GameObject> ();
+	static List<Behaviour> behaviourBuffer = new List<Behaviour> ();
+	static List<Renderer> rendererBuffer = new List<Renderer> ();
+	
 	/// <summary>
-	/// Example: 45 queued activations are applied as 20, 20 and 5 over three Updates.
+	/// Example: 45 distinct queued activations are applied as 20, 20 and 5 over three Updates.
 	/// </summary>
 	const int MAX_ACTIVATE_CHUNK = 20;
 	
+	/// <summary>
+	/// Queues item unless it is already waiting in queue, and withdraws any pending opposite
+	/// request for it, so the most recent request for an item is the one that is applied.
+	/// </summary>
+	static void Request<T> (T item, List<T> queue, HashSet<T> queued, List<T> opposite, HashSet<T> oppositeQueued)
+	{
+		if (oppositeQueued.Remove (item)) {
+			opposite.Remove (item);
+		}
+		
+		if (queued.Add (item)) {
+			queue.Add (item);
+		}
+	}
+	
+	/// <summary>
+	/// Moves up to max items from the front of queue into taken, in queue order, and forgets them
+	/// in queued. Requests made while the taken items are applied are kept as new requests instead
+	/// of shifting the list that is being walked.
+	/// </summary>
+	static void Take<T> (List<T> queue, HashSet<T> queued, int max, List<T> taken)
+	{
+		taken.Clear ();
+		
+		int count = queue.Count;
+		
+		if (count > max) {
+			count = max;
+		}
+		
+		for (int i=0; i<count; i++) {
+			taken.Add (queue [i]);
+			queued.Remove (queue [i]);
+		}
+		
+		// Removing the processed front of the list keeps the queue order; the rest waits for the
+		// next Update.
+		queue.RemoveRange (0, count);
+	}
+	
 	public static void Enable (Behaviour component)
 	{
-		enable.Add (component);
+		Request (component, enable, enableQueued, disable, disableQueued);
 	}
 	
 	public static void Disable (Behaviour component)
 	{
-		disable.Add (component);
+		Request (component, disable, disableQueued, enable, enableQueued);
 	}
 
 	public static void EnableRenderers (GameObject target, bool recursive = true)
@@ -41,7 +97,7 @@
 		if (!recursive) {
 			Renderer renderer = target.GetComponent<Renderer> ();
 			if (renderer) {
-				enableRenderers.Add (renderer);
+				Request (renderer, enableRenderers, enableRenderersQueued, disableRenderers, disableRenderersQueued);
 			}
 			
 			return;
@@ -50,7 +106,7 @@
 		// Includes inactive objects: Active's Enter runs while its object's activation is still
 		// queued, so the object is inactive here.
 		foreach (Renderer r in target.GetComponentsInChildren<Renderer>(true)) {
-			enableRenderers.Add (r);
+			Request (r, enableRenderers, enableRenderersQueued, disableRenderers, disableRenderersQueued);
 		}
 	}
 	
@@ -59,7 +115,7 @@
 		if (!recursive) {
 			Renderer renderer = target.GetComponent<Renderer> ();
 			if (renderer) {
-				disableRenderers.Add (renderer);
+				Request (renderer, disableRenderers, disableRenderersQueued, enableRenderers, enableRenderersQueued);
 			}
 			
 			return;
@@ -68,14 +124,14 @@
 		// Without the true flag, renderers under inactive objects are not returned, so they are
 		// not queued for disabling.
 		foreach (Renderer r in target.GetComponentsInChildren<Renderer>()) {
-			disableRenderers.Add (r);
+			Request (r, disableRenderers, disableRenderersQueued, enableRenderers, enableRenderersQueued);
 		}
 	}
 	
 	public static void Activate (Transform target, bool recursive = true)
 	{
 		if (!recursive) {
-			activate.Add (target.gameObject);
+			Request (target.gameObject, activate, activateQueued, deactivate, deactivateQueued);
 			return;
 		}
 		
@@ -85,13 +141,13 @@
 			Activate (child, true);
 		}
 		
-		activate.Add (target.gameObject);
+		Request (target.gameObject, activate, activateQueued, deactivate, deactivateQueued);
 	}
 	
 	public static void Deactivate (Transform target, bool recursive = true)
 	{
 		if (!recursive) {
-			deactivate.Add (target.gameObject);
+			Request (target.gameObject, deactivate, deactivateQueued, activate, activateQueued);
 			return;
 		}
 		
@@ -100,61 +156,51 @@
 			Deactivate (child, true);
 		}
 
-		deactivate.Add (target.gameObject);
+		Request (target.gameObject, deactivate, deactivateQueued, activate, activateQueued);
 	}
 	
 	public static void Update ()
 	{
 		// Activate objects
 
-		int count = activate.Count;
-		
-		if (count > MAX_ACTIVATE_CHUNK) {
-			count = MAX_ACTIVATE_CHUNK;
-		}
-		
-		for (int i=0; i<count; i++) {
-			activate [i].SetActive (true);
-		}
-		
-		// Removing the processed front of the list keeps the queue order; the rest waits for the
-		// next Update.
-		activate.RemoveRange (0, count);
-
-		for (int i=0; i<enable.Count; i++) {
-			enable [i].enabled = true;
-		}
+		Take (activate, activateQueued, MAX_ACTIVATE_CHUNK, objectBuffer);
+		
+		for (int i=0; i<objectBuffer.Count; i++) {
+			objectBuffer [i].SetActive (true);
+		}
+
 		// Behaviours and renderers are not chunked; each of these queues is emptied on every
 		// Update.
-		enable.Clear ();
-
-		for (int i=0; i<enableRenderers.Count; i++) {
-			enableRenderers [i].enabled = true;
-		}
-		enableRenderers.Clear ();
+		Take (enable, enableQueued, int.MaxValue, behaviourBuffer);
+		
+		for (int i=0; i<behaviourBuffer.Count; i++) {
+			behaviourBuffer [i].enabled = true;
+		}
+
+		Take (enableRenderers, enableRenderersQueued, int.MaxValue, rendererBuffer);
+		
+		for (int i=0; i<rendererBuffer.Count; i++) {
+			rendererBuffer [i].enabled = true;
+		}
 
 		// Deactivate objects
 
-		count = deactivate.Count;
-		
-		if (count > MAX_ACTIVATE_CHUNK) {
-			count = MAX_ACTIVATE_CHUNK;
-		}
-		
-		for (int i=0; i<count; i++) {
-			deactivate [i].SetActive (false);
-		}
-		
-		deactivate.RemoveRange (0, count);
-
-		for (int i=0; i<disable.Count; i++) {
-			disable [i].enabled = false;
-		}
-		disable.Clear ();
-
-		for (int i=0; i<disableRenderers.Count; i++) {
-			disableRenderers [i].enabled = false;
-		}
-		disableRenderers.Clear ();
+		Take (deactivate, deactivateQueued, MAX_ACTIVATE_CHUNK, objectBuffer);
+		
+		for (int i=0; i<objectBuffer.Count; i++) {
+			objectBuffer [i].SetActive (false);
+		}
+
+		Take (disable, disableQueued, int.MaxValue, behaviourBuffer);
+		
+		for (int i=0; i<behaviourBuffer.Count; i++) {
+			behaviourBuffer [i].enabled = false;
+		}
+
+		Take (disableRenderers, disableRenderersQueued, int.MaxValue, rendererBuffer);
+		
+		for (int i=0; i<rendererBuffer.Count; i++) {
+			rendererBuffer [i].enabled = false;
+		}
 	}
 }
